The tier move buttons on the consumption rate form follow two different rules. Until a tier has been moved, they depend only on row position, so a tier can be pushed past a neighbour with another effective date. After a move they compare dates, and such a tier can end up stranded among foreign rows with both buttons off. A tier moved down to the last row can also leave Move Down enabled. We want one rule throughout: a tier moves only past an adjacent tier with the same effective date, never beyond the table, and the buttons always show that.

Three pieces of code decide whether the move buttons are on: the up handler, the down handler and EnableUpDownButtons. They do not agree. EnableUpDownButtons starts from position alone: first row gets down only, last row gets up only, anything between gets both. The effective dates come in only under blnHasMoved, so the same row in the same table gets different buttons depending on whether a tier has been moved before.

That matters because the position rule permits a move the date rule then refuses to undo. MoveRow does not object to a neighbour with a different date; its own comment says the row moves and keeps its TierNo. The reordering there carries no meaning for tier numbers, since those are swapped only within one date.

Take three rows: date A tier 1, date B tier 1, date B tier 2. With row 0 current and no move made yet, EnableUpDownButtons turns down on. Pressing it puts the A row at index 1, between the two B rows, with no TierNo changed. The handler then compares A with B on both sides and turns both buttons off. The user has made a pointless move and has no button left to take it back.

With one rule based on position and date, the same row 0 has no neighbour above and a neighbour below with another date, so both buttons are off from the start. The move is never offered, and the table stays as it was.

The second weakness is at the bottom of the table. Take three tiers of date A, numbered 1, 2 and 3, and move the middle one down. It lands at index 2 with Position equal to Rows.Count - 1, so the handler skips the branch that assigns btnMoveDown.Enabled and leaves the button as it was. A grid event probably corrects this by calling EnableUpDownButtons, but the handler should not depend on that. If the button is still on, another press makes MoveRow ask for row 3 of a three-row table, which is out of range.

Under the new rule the landed row has index 2 and its lower neighbour would be index 3, which is not below the row count of 3, so down goes off. The row above has the same date, so up stays on. The numbers come out as 1, 2, 3 in table order, because the moving tier takes 3 and its neighbour takes 2, as they do now.

The up handler has its own oddity. It patches the top case with a check for currentRow == 1, and that check stands outside the blnHasMoved test. So it disables up even when the click moved nothing. Once the decision belongs to one rule, this special case can go, and the buttons are refreshed only after a real move.

I therefore add a small predicate, CanMoveRow, taking the same index and direction as MoveRow. It answers no when the index or its neighbour falls outside dtbRateDetail, and otherwise compares the two EffectiveDate values. It reads dtbRateDetail rather than the grid's table because dtbRateDetail is what MoveRow reorders. I keep the Equals comparison on the column values that the buttons already use, so what counts as the same date does not shift.

MoveRow asks the same question before it touches anything and returns when the answer is no. I could leave that to the button state, which is what the present comment relies on, but that is the arrangement that allows the out-of-range request. With the check inside, a stale button costs nothing. It also makes the date part of the swap test redundant: when the two values are equal, the converted dates are equal too. Only the tier number comparison remains, and its outcome for same-date rows is unchanged.

One detail follows from dropping the date conversions. Two adjacent rows that both lack an effective date now count as equal and can be swapped, where the conversion of a database null throws today. A rate tier without a date is probably not something the form lets through, so I do not add a separate branch for it.

EnableUpDownButtons becomes the only place that assigns the buttons. It asks CanMoveRow for both directions, then applies the existing mode and permission test, then ViewOnly. The order is a small gain in itself: today the date block runs after the permission test and can turn a button back on, whereas now nothing after that test can do more than switch one off. I keep the selection of the current row under the same condition of more than one row. With a single row or none, both buttons now go off, where today they keep whatever state they had.

Both click handlers then call EnableUpDownButtons after a move. I consider folding the two handlers into one shared method, but once the button arithmetic is gone they hold little beyond the move and their error handling, and merging them adds churn without changing behaviour. The visible consequence of the shared call is that mode, permission and ViewOnly are also applied after a click. A button that can be pressed has probably passed those checks already, so I expect no difference there.

Some things still need checking. EnableUpDownButtons is also called from the loading and event code of the form, and it now reads values from dtbRateDetail on every call. If a row marked as deleted were still pending in that table, reading its date would throw, so the delete path should be confirmed to leave none behind. The rule also assumes that tiers of one date sit next to each other; if loaded rows were interleaved by date, a tier between foreign rows could not move at all, which is already the case today after the first move.

Tests should pin down the rule with small tables: first and last row, a single row, an index of -1, a neighbour with the same date, and one with another date. For MoveRow, a refused move should leave the row order, the TierNo values and the changed state of the form alone, while a same-date move should swap the two numbers. For the buttons, a row should get the same state before and after an unrelated move, and a tier moved to the last row should have down off and up on when the row above shares its date.

@@ -1,7 +1,8 @@
 /*
  * Handles reordering of the tier grid, saving, and lookup loading for a consumption-rate form. The
  * up and down click handlers call MoveRow, which rebuilds the chosen row of dtbRateDetail at the
- * neighbouring index. When both rows share an effective date it swaps their TierNo values, then
+ * neighbouring index, but only when CanMoveRow finds a neighbour there with the same effective
+ * date. It swaps their TierNo values if those follow the row order, then
  * binds a fresh copy of the table to grdChargeCalculation and sets blnHasMoved so the handler can
  * recompute button state. On OK, the form is validated, cloned into rate, usage, average, tier,
  * tax and fee entities, serialized to XML through objFormatter, and sent to IRates2 as a create or
@@ -60,37 +61,11 @@
 					MoveRow(currentRow, true);
 				}
 
-				// currentRow is the index before the move, so 1 means the row now sits at index 0
-				// and cannot go higher.
-				if (currentRow == 1)
-				{
-					btnMoveUp.Enabled = false;
-					if (grdChargeCalculation != null && grdChargeCalculation.DataSource != null && ((DataTable)grdChargeCalculation.DataSource).Rows.Count > 0)
-					{
-						btnMoveDown.Enabled = true;
-					}
-				}
-
 				if (blnHasMoved)
 				{
-					DataTable gridTable = (DataTable)grdChargeCalculation.DataSource;
-					// After MoveRow sets CurrentCell to the new index, the currency manager's
-					// Position points at the moved row in the copied grid table.
-					CurrencyManager cm = (CurrencyManager)grdChargeCalculation.BindingContext[grdChargeCalculation.DataSource];
-					if (cm.Position > 0)
-					{
-						// Example: dates A, A, B with the moved row now at index 1; row 0 is also
-						// A, so up stays enabled.
-						btnMoveUp.Enabled = gridTable.Rows[cm.Position]["EffectiveDate"].Equals(gridTable.Rows[cm.Position - 1]["EffectiveDate"]);
-					}
-					// dtbRateDetail and the grid copy have the same row count here, because
-					// MoveRow has just bound a copy of it.
-					if (cm.Position < dtbRateDetail.Rows.Count - 1)
-					{
-						// Continuing the example, row 2 has date B, which differs from A, so down
-						// is disabled.
-						btnMoveDown.Enabled = gridTable.Rows[cm.Position]["EffectiveDate"].Equals(gridTable.Rows[cm.Position + 1]["EffectiveDate"]);
-					}
+					// MoveRow has set CurrentCell to the new index, so the buttons are worked out
+					// for the place where the tier sits now.
+					EnableUpDownButtons();
 				}
 			}
 			catch (FacadeException oEx)
@@ -107,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as moving up, but there is no first-row check because the end cases are left
-		/// to the date comparison.
+		/// Same flow as moving up, in the other direction. The ends of the table are handled by
+		/// CanMoveRow for both.
 		/// </summary>
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
@@ -123,16 +98,7 @@
 
 				if (blnHasMoved)
 				{
-					DataTable gridTable = (DataTable)grdChargeCalculation.DataSource;
-					CurrencyManager cm = (CurrencyManager)grdChargeCalculation.BindingContext[grdChargeCalculation.DataSource];
-					if (cm.Position > 0)
-					{
-						btnMoveUp.Enabled = gridTable.Rows[cm.Position]["EffectiveDate"].Equals(gridTable.Rows[cm.Position - 1]["EffectiveDate"]);
-					}
-					if (cm.Position < dtbRateDetail.Rows.Count - 1)
-					{
-						btnMoveDown.Enabled = gridTable.Rows[cm.Position]["EffectiveDate"].Equals(gridTable.Rows[cm.Position + 1]["EffectiveDate"]);
-					}
+					EnableUpDownButtons();
 				}
 			}
 			catch (FacadeException oEx)
@@ -148,12 +114,37 @@
 		}
 
 		/// <summary>
-		/// Moves row index one step up or down in dtbRateDetail and rebinds the grid. The neighbour
-		/// at index - 1 or index + 1 must exist; the button state set by the callers and by
-		/// EnableUpDownButtons is what keeps a move inside the table.
+		/// The one rule for moving tiers: the row at index may go a step up or down only if there is
+		/// a row on that side and it has the same EffectiveDate. Both MoveRow and the move buttons
+		/// follow it.
+		/// </summary>
+		private bool CanMoveRow(int index, bool isUp)
+		{
+			int neighbour = isUp ? index - 1 : index + 1;
+			int rowCount = dtbRateDetail.Rows.Count;
+
+			// The first row has no neighbour above, the last row has none below, and a negative
+			// index means there is no current row at all.
+			if (index < 0 || index >= rowCount || neighbour < 0 || neighbour >= rowCount)
+			{
+				return false;
+			}
+
+			// Example: with dates A, A, B the row at index 1 may go up, but not down.
+			return dtbRateDetail.Rows[index]["EffectiveDate"].Equals(dtbRateDetail.Rows[neighbour]["EffectiveDate"]);
+		}
+
+		/// <summary>
+		/// Moves row index one step up or down in dtbRateDetail and rebinds the grid. A move that
+		/// CanMoveRow does not allow leaves the table, the grid and blnHasMoved as they are.
 		/// </summary>
 		private void MoveRow(int index , bool isUp)
 		{
+			if (!CanMoveRow(index, isUp))
+			{
+				return;
+			}
+
 			// Example: index 3 moving up targets 2; moving down targets 4.
 			int insertRow = isUp ? index - 1 : index + 1;
 			
@@ -168,19 +159,16 @@
 				rw[r] = dtbRateDetail.Rows[index][r];
 			}
 
-			// Both TierNo and EffectiveDate of the moving row and its neighbour are read before
-			// any change, for the swap test below.
+			// The TierNo of the moving row and of its neighbour are read before any change, for
+			// the swap test below.
 			byte tierNo = Convert.ToByte(rw["TierNo"]);
 			byte replaceTierNo = Convert.ToByte(this.dtbRateDetail.Rows[insertRow]["TierNo"]);
-			DateTime effDate = Convert.ToDateTime(rw["EffectiveDate"]);
-			DateTime replaceEffDate = Convert.ToDateTime(this.dtbRateDetail.Rows[insertRow]["EffectiveDate"]);
-			//Create the new row and before insert the new row it will check weather the inserted row will
-			//in same position in rates based on the date
-			if ((isUp && replaceTierNo < tierNo && replaceEffDate == effDate) || !isUp && replaceTierNo > tierNo && replaceEffDate == effDate )
-			{
-				// TierNo values are swapped only within one effective date. Example: tier 3 moving
-				// up over tier 2 of the same date becomes 2 and the neighbour becomes 3. Across
-				// different dates the row moves but keeps its TierNo.
+			// CanMoveRow has already matched the effective dates, so only the numbers are compared.
+			if (isUp ? replaceTierNo < tierNo : replaceTierNo > tierNo)
+			{
+				// Example: tier 3 moving up over tier 2 becomes 2 and the neighbour becomes 3.
+				// Numbers that run against the row order are kept, as the move itself puts them
+				// right.
 				rw["TierNo"] = replaceTierNo;
 				this.dtbRateDetail.Rows[insertRow]["TierNo"] = tierNo;
 			}
@@ -456,41 +444,25 @@
         }
 
 		/// <summary>
-		/// Sets the move buttons from the current row's position, the form mode and permission, the
-		/// neighbouring effective dates after a move, and finally ViewOnly.
+		/// Sets the move buttons from what CanMoveRow allows for the current row, then from the form
+		/// mode and permission, and finally from ViewOnly.
 		/// </summary>
 		private void EnableUpDownButtons()
 		{
 			try
 			{
-				//at least need 2 data to move up or move down otherwise do not need to enable any buttons
+				int currentRow = grdChargeCalculation.CurrentRowIndex;
+
+				//at least need 2 data to move up or move down otherwise do not need to select the row
 				if (dtbRateDetail.Rows.Count > 1 )
 				{
-					grdChargeCalculation.Select(grdChargeCalculation.CurrentRowIndex );
-					// First row: up off, down on. Last row: down off, up on. Any row in between:
-					// both on.
-					if (grdChargeCalculation.CurrentRowIndex  == 0)
-					{
-						btnMoveUp.Enabled = false;
-						btnMoveDown.Enabled = true;
-					}
-					else
-					{
-						btnMoveDown.Enabled = true;
-					}
-
-
-					if (grdChargeCalculation.CurrentRowIndex  == dtbRateDetail.Rows.Count  - 1)
-					{
-						btnMoveDown.Enabled = false;
-						btnMoveUp.Enabled = true;
-					}
-					else
-					if (grdChargeCalculation.CurrentRowIndex!=0) 
-					{
-						btnMoveUp.Enabled = true;
-					}
-				}
+					grdChargeCalculation.Select(currentRow);
+				}
+
+				// The same rule applies before and after a move. With a single row or none, both
+				// buttons go off.
+				btnMoveUp.Enabled = CanMoveRow(currentRow, true);
+				btnMoveDown.Enabled = CanMoveRow(currentRow, false);
 
 				// Because && binds tighter than ||, View mode turns both buttons off unless the
 				// permission is Add and the rate is not in Edit mode.
@@ -502,34 +474,6 @@
 					btnMoveUp.Enabled = false;
 					btnMoveDown.Enabled = false;
 				}
-                // After a move, each direction stays on only if the neighbour on that side has the
-                // same EffectiveDate.
-                if(blnHasMoved)
-                {
-                    CurrencyManager cm = (CurrencyManager)grdChargeCalculation.BindingContext[grdChargeCalculation.DataSource];
-                    if (cm.Position > 0)
-                    {
-                        if (!((DataTable)grdChargeCalculation.DataSource).Rows[cm.Position]["EffectiveDate"].Equals(((DataTable)grdChargeCalculation.DataSource).Rows[cm.Position - 1]["EffectiveDate"]))
-                        {
-                            btnMoveUp.Enabled = false;
-                        }
-                        else
-                        {
-                            btnMoveUp.Enabled = true;
-                        }
-                    }
-                    if (cm.Position < dtbRateDetail.Rows.Count - 1)
-                    {
-                        if (!((DataTable)grdChargeCalculation.DataSource).Rows[cm.Position]["EffectiveDate"].Equals(((DataTable)grdChargeCalculation.DataSource).Rows[cm.Position+1]["EffectiveDate"]))
-                        {
-                            btnMoveDown.Enabled = false;
-                        }
-                        else
-                        {
-                            btnMoveDown.Enabled = true;
-                        }
-                    }
-                }
                 // Each button stays enabled only if ViewOnly is true.
                 btnMoveDown.Enabled &= this.ViewOnly;
                 btnMoveUp.Enabled &= this.ViewOnly;
